The start-flow tests cover the happy path and one failure, but they leave the edges of that flow unpinned. Nothing shows that the last unit of energy can still start a mission. Nothing shows that an energy refusal leaves the balance alone. Nothing shows that the briefing keeps time held until the player taps. Nothing shows that clearing only some enemies is not a win. And nothing shows that a failure pays no gold and unlocks nothing, or that retry reopens the same mission. These cases should be covered so that regressions at the boundaries of the flow are caught.

The file drives the menu-to-mission flow through the shared helpers it inherits: Start, Tap, host.Wait, Shoot, FromMenu, Shown, Text, Find and TutorialDone, plus PlayerPrefs seeded before some runs. Each test covers one straight path. A menu start with five energy drops to four. A start with zero energy stays in Main_Menu and shows EnergyScreen. The briefing holds Time.timeScale under 0.1 until StartMissionButton is tapped. Killing Enemy_1 and Enemy_2 wins and pays 400 gold and 500 experience. Shooting Civilian fails, and retry spends one energy. Each of these checks the middle of its behaviour, but none checks the boundary or the opposite case, so several plausible regressions would pass the whole class.

The first gap is the energy bound. The five-to-four test shows that energy is spent, and the zero test shows that an empty balance is refused. Nothing distinguishes "at least one energy" from "more than one energy". If the menu compared with greater-than-one instead of at-least-one, a player holding exactly one unit would be sent to EnergyScreen, and every existing test would still pass. I want a case that seeds Player_Energy at 1 with ENERGY_START set to now, as the existing test does. It taps through CloseDailyButton, PlayButton and StartButton, and then expects Scenes.Mission with Player_Energy at 0. Under the present tests a seed of 1 is never tried. With the new case, 1 must give 0 and a loaded mission.

That case should call TutorialDone, as the five-energy start does. That start is the one that reaches the mission scene, and the tutorial flag probably decides whether the first play goes somewhere else. I leave out gun and title assertions in this case. The index is not seeded, so the menu title is whatever index 0 is called, and the gun checks are already covered.

The second gap is the zero-energy refusal itself. The test proves that the scene stays Main_Menu and that EnergyScreen opens. It does not prove the balance is untouched. A start routine that subtracted first and checked afterwards could leave the pref at -1 and still open the energy screen. One more assertion, that Player_Energy is still 0 after the wait, closes that gap. It only sharpens the test and loosens nothing.

The briefing test taps StartMissionButton immediately and then checks that time is back to 1 after three seconds. It never shows that the hold lasts without the tap. If the briefing released time on a timer, the test would still pass. A separate case can open Scenes.Mission, wait the same three seconds without tapping, and expect Time.timeScale still under 0.1 with BriefingScreen still shown. This works whether host.Wait advances real or scaled time. Three seconds is the same span the existing test uses to see the release, so it is a fair mirror of it.

The third gap is the win condition. The win test shoots both enemies and checks everything that follows, but it cannot tell "all enemies dead" from "any enemy dead". I add a case that calls FromMenu(0), notes Player_Gold and _secondaryMissionsIndex, shoots only Enemy_1, and waits the same twelve seconds the win test allows. It then expects no MissionCompleteScreen, the scene still Scenes.Mission, gold unchanged and the index unchanged. Today, a bug that completed the mission on the first kill would pay 400 gold, and the class would not notice. With this case, one kill out of two must leave gold where it was.

I read gold and the index before shooting instead of asserting literal zeros. FromMenu(0) probably resets the mission index to 0, and the win test's exact 400 suggests it starts gold at zero too. But comparing with the values read at the start keeps the case correct however FromMenu seeds things. I do not assert that MissionFailScreen stays hidden. The surviving enemy might fight back within twelve seconds, and whether that ends the mission is a different behaviour from the one this case is about.

The failure test has the same kind of gap. It reads energy after the failure and checks that retry spends one, but it says nothing about rewards or progress. A failure that still ran the reward path, or bumped _secondaryMissionsIndex, would go unnoticed. I record gold and the index right after FromMenu(0), before Shoot("Civilian"), and assert both unchanged once MissionFailScreen is shown.

The retry half needs the same care. It checks that BriefingScreen is back, but not that it is the same mission or that the briefing is actually holding time again. I add checks that the scene is still Scenes.Mission and that BriefingTitle reads "Rooftop Watch". That is the name the briefing test sees for the default mission, and FromMenu(0) probably starts that same index-0 mission. I also check that Time.timeScale is under 0.1 again after the one-second wait, so a retry that forgot to restore the hold is caught.

I considered folding the partial-kill check into the win test by asserting midway, after the first shot. That would mix two outcomes in one test, and one waiting period would have to serve both. Separate facts keep each failure message pointing at one behaviour. That matches how the file already splits its energy cases into two tests. Likewise, the one-energy boundary gets its own test rather than a change to the five-energy seed, because that test's 5-to-4 expectation and its Harbour Deal title are worth keeping as they are.

Everything new uses only what the file already calls, in the same way. That includes PlayerPrefs.GetInt and SetInt, the ENERGY_START seed, TutorialDone, Start with and without Scenes.Mission, Tap with button names the file already taps, Shoot with object names already shot, Shown and Text with names already checked, and Assert.Equal, True and False. No new using is needed.

The header comment describes what the tests walk. It names energy being spent, the briefing's held time, and a won or failed mission, so it should also mention the last unit of energy, the hold without a tap and the partly cleared mission. Otherwise it undersells the file. The class summary still reads true and stays as it is. Test names follow the existing sentence style with underscores, the bodies keep the seed-then-act-then-assert order, and each new expectation carries a short comment in the file's voice where its reason is not obvious.

@@ -1,8 +1,9 @@
 /*
- * Walks the menu-to-mission flow: title buttons into the armory, a menu start spending energy, the
- * briefing's held time, and a won or failed mission leading back to the menu or a retry. Tests
- * seed player prefs first so energy, gun and mission index are known. They then check scene name,
- * prefs, screens and texts.
+ * Walks the menu-to-mission flow: title buttons into the armory, a menu start spending energy down
+ * to the last unit, the briefing's held time with and without a tap, and a mission that is won,
+ * only partly cleared or failed, leading back to the menu or a retry. Tests seed player prefs
+ * first so energy, gun and mission index are known. They then check scene name, prefs, screens
+ * and texts.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,24 @@
     }
 
     [Fact]
+    public void The_last_unit_of_energy_still_starts_a_mission()
+    {
+        // One energy is enough: the start goes through and leaves the balance at exactly zero.
+        PlayerPrefs.SetInt("Player_Energy", 1);
+        PlayerPrefs.SetString("ENERGY_START", System.DateTime.Now.ToString());
+        TutorialDone();
+        Start();
+        Tap("CloseDailyButton");
+        Tap("PlayButton");
+        Tap("StartButton");
+        Assert.False(Shown("UpgradeRequiredUI"));
+        host.Wait(1);
+
+        Assert.Equal(Scenes.Mission, Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Player_Energy"));
+    }
+
+    [Fact]
     public void Too_little_energy_opens_the_energy_screen_instead()
     {
         // With zero energy the start stays in Main_Menu and opens the energy screen, with no
@@ -67,6 +86,8 @@
 
         Assert.Equal("Main_Menu", Scene);
         Assert.True(Shown("EnergyScreen"));
+        // The refused start spends nothing, so the balance stays at zero.
+        Assert.Equal(0, PlayerPrefs.GetInt("Player_Energy"));
     }
 
     [Fact]
@@ -82,6 +103,17 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("BriefingScreen"));
         Assert.Equal("Rooftop Watch", Text("CurrentMissionText"));
+    }
+
+    [Fact]
+    public void The_briefing_keeps_time_held_without_a_tap()
+    {
+        Start(Scenes.Mission);
+        // Without StartMissionButton the hold does not run out on its own: three seconds later
+        // time is still under 0.1 and the briefing is still open.
+        host.Wait(3);
+        Assert.True(Time.timeScale < 0.1f);
+        Assert.True(Shown("BriefingScreen"));
     }
 
     [Fact]
@@ -111,21 +143,45 @@
     }
 
     [Fact]
+    public void Killing_only_some_enemies_neither_wins_nor_pays()
+    {
+        FromMenu(0);
+        int gold = PlayerPrefs.GetInt("Player_Gold");
+        int index = PlayerPrefs.GetInt("_secondaryMissionsIndex");
+        // One of the two enemies is left standing for the same twelve seconds the win is given.
+        Shoot("Enemy_1");
+        host.Wait(12);
+
+        Assert.Equal(Scenes.Mission, Scene);
+        Assert.False(Shown("MissionCompleteScreen"));
+        Assert.Equal(gold, PlayerPrefs.GetInt("Player_Gold"));
+        Assert.Equal(index, PlayerPrefs.GetInt("_secondaryMissionsIndex"));
+    }
+
+    [Fact]
     public void Shooting_the_civilian_fails_and_retry_spends_energy_and_reloads()
     {
         FromMenu(0);
+        int gold = PlayerPrefs.GetInt("Player_Gold");
+        int index = PlayerPrefs.GetInt("_secondaryMissionsIndex");
         Shoot("Civilian");
         host.Wait(2);
 
         Assert.True(Shown("MissionFailScreen"));
+        // A failure pays no gold and unlocks no mission.
+        Assert.Equal(gold, PlayerPrefs.GetInt("Player_Gold"));
+        Assert.Equal(index, PlayerPrefs.GetInt("_secondaryMissionsIndex"));
         // Energy is read after the failure, so retry must spend exactly one and reopen the
-        // briefing.
+        // briefing of the same mission, holding time again.
         int energy = PlayerPrefs.GetInt("Player_Energy");
         Tap("RetryButton");
         host.Wait(1);
 
         Assert.Equal(energy - 1, PlayerPrefs.GetInt("Player_Energy"));
+        Assert.Equal(Scenes.Mission, Scene);
         Assert.True(Shown("BriefingScreen"));
         Assert.False(Shown("MissionFailScreen"));
+        Assert.Equal("Rooftop Watch", Text("BriefingTitle"));
+        Assert.True(Time.timeScale < 0.1f);
     }
 }
